Observe stores the new signatures at the moment it hands out a plan, before the caller has read anything. If reading one of the planned sources then fails, for example because the file is locked or half-written, the cache still believes that source is current. Every later cycle with an unchanged file reads nothing and projects nothing, so the phone UI keeps stale or empty catalog data until the file happens to change again. Callers need a way to report a failed or abandoned read, so that the next cycle rereads and reprojects those sources, exactly once, whatever their signatures.

Today `Observe` works out `read` from three things: whether this is the first call, whether the generation changed, and which of the three signatures differ from the stored triple. It then adds `forceRead`, derives `project` as `read | _dirtyProjections`, and overwrites `_generation` and `_signatures` right away. This is commit-on-plan. The cache has no idea whether the caller ever reads what it was told to read. A caller in the mod probably probes the signatures, calls `Observe`, and then reads the sources in `ReadSources`. If one of those reads throws, the signature that triggered it is already stored, and nothing will trigger that read again.

Here is a concrete case. Call `Observe("g", S)` first, and it returns `(All, All)`. Suppose the caller reads Discovered and Saved but the Phone read fails. On the next cycle the files are unchanged, so `Observe("g", S)` finds no differing signatures. `forceRead` is None and `_dirtyProjections` is None, so the plan is `(None, None)`. Phone stays unread for as long as its file stays untouched. `InvalidateProjection` does not help. It only rebuilds a projection from data that was never loaded.

The caller could remember its own failures and pass them as `forceRead` on the next call. But the point of this class is to be the per-app state holder for exactly this decision, and making every caller keep a parallel "failed last time" mask splits that state in two. The cache already queues projection invalidations for the next call. Queuing read invalidations the same way is the natural extension, and callers will find it next to the existing pattern.

I also considered rolling back the stored signature for a failed source, for instance setting that component of `_signatures` back to its default so `ChangedSources` sees a difference. That depends on the current signature never equalling the default. A missing file might well probe to a default `LocalFileSignature`, and in that case the rollback would silently do nothing. I also looked at a two-phase design where `Observe` only plans and a separate call commits. That changes the contract for the existing caller: the mod calls `Observe` and never commits, so it would suddenly reread everything on every cycle. A separate pending-read mask is additive and keeps today's callers getting today's plans.

The design adds a `_pendingReads` field beside `_dirtyProjections`, and an internal method parallel to `InvalidateProjection` that validates its flags with `EnsureSources` and ORs them into the mask. `Observe` ORs `_pendingReads` into `read` after `forceRead`. Because `project` is derived from `read`, a retried source is also reprojected with no further work. After storing the new state, `Observe` clears `_pendingReads` entirely, since `read` always contains every pending bit. Each reported failure therefore produces one retry. If the retry fails too, the caller reports it again. That matches how dirty projections are returned once.

With the change, the same scenario goes like this. After the failed Phone read, the caller reports Phone. The next `Observe("g", S)` computes `ChangedSources` as None, adds `forceRead` None and then the pending Phone, and returns `(Phone, Phone)`. A third `Observe("g", S)` with no further report returns `(None, None)` again. For a caller that never reports anything, `_pendingReads` stays None and every plan is bit for bit what it is now.

Some edge cases need checking. If a report arrives before the first `Observe`, or a generation change lands while a report is queued, `read` is All anyway and the pending mask is simply cleared. Reporting None is a no-op. Flags outside All throw `ArgumentOutOfRangeException` with the parameter name, the same as `InvalidateProjection`, and leave the state untouched. If `Observe` itself throws on a bad `forceRead`, it does so before touching any state, so queued reports survive to the next valid call. Reported reads combine with dirty projections without interfering, because `_dirtyProjections &= ~project` still clears every dirty bit.

The comments have to follow the behaviour. The file header says `Observe` adds forced reads and pending invalidations, and that both methods reject flags outside All. Both statements become incomplete, so the header needs to describe the failure report and say that all three methods validate. The class summary claims an unchanged triple "reads nothing". That is no longer true once a failure has been reported, so it must say that such a triple reads only reported failures. The comment next to `read` gains the pending term. The comment before the clearing line must cover both masks.

Tests should pin down several things. An unchanged triple plus a reported Phone failure yields `(Phone, Phone)` exactly once. A report combined with an invalidated Saved projection yields `(Phone, Phone | Saved)`. A report followed by a generation change yields All, and the report does not leak into the call after that. An out-of-range flag throws and leaves earlier reports intact. With no reports at all, the existing sequences still produce the same plans.

@@ -1,8 +1,11 @@
 /*
  * Decides, per app, which watched catalog sources to reread and which projections to rebuild.
  * Observe compares the generation and signature triple with the previous call, adds any forced
- * reads and pending invalidations, then stores the new state. InvalidateProjection queues
- * projections for the next Observe. Both methods reject flags outside All.
+ * reads, reported failed reads and pending invalidations, then stores the new state. Because the
+ * new signatures are stored before the caller reads anything, a caller whose read fails reports it
+ * through InvalidateRead so the next Observe rereads those sources even when their signatures are
+ * unchanged. InvalidateProjection queues projections for the next Observe. All three methods
+ * reject flags outside All.
  */
 using DraveVan.BridgeMod;
 
@@ -23,7 +26,8 @@
 
 /// <summary>
 /// Per-app reconciliation state. Passing an unchanged signature triple reads
-/// nothing and projects only what was explicitly invalidated.
+/// only sources whose earlier read was reported as failed, and projects only
+/// those plus what was explicitly invalidated.
 /// </summary>
 internal sealed class PhoneUiCatalogRefreshCache
 {
@@ -36,6 +40,11 @@
     private PhoneUiCatalogSignatures _signatures;
     private bool _hasSignatures;
     private PhoneUiCatalogSource _dirtyProjections;
+    /// <summary>
+    /// Sources whose last planned read did not complete. Observe has already stored their new
+    /// signatures, so without this mask an unchanged file would never be read again.
+    /// </summary>
+    private PhoneUiCatalogSource _pendingReads;
 
     internal PhoneUiCatalogRefreshPlan Observe(
         string? generation,
@@ -44,19 +53,23 @@
     {
         EnsureSources(forceRead, nameof(forceRead));
         // The first call or a generation change reads All; otherwise only differing signatures
-        // count, so a changed Saved signature alone yields Saved.
+        // count, so a changed Saved signature alone yields Saved. Forced reads and reads reported
+        // as failed since the last call are added on top, so a reported Phone failure with an
+        // unchanged triple yields Phone.
         var read = (!_hasGeneration || !string.Equals(_generation, generation, StringComparison.Ordinal)
                     || !_hasSignatures
                 ? PhoneUiCatalogSource.All
-                : ChangedSources(_signatures, signatures)) | forceRead;
+                : ChangedSources(_signatures, signatures)) | forceRead | _pendingReads;
         // Every source that is read is also projected, plus any invalidated since the last call.
         var project = read | _dirtyProjections;
         _generation = generation;
         _hasGeneration = true;
         _signatures = signatures;
         _hasSignatures = true;
-        // Project holds every dirty bit, so this clears them all and each invalidation is returned
-        // once.
+        // Read holds every pending read bit and project holds every dirty bit, so this clears them
+        // all and each invalidation or reported failure is returned once; a read that fails again
+        // must be reported again.
+        _pendingReads = PhoneUiCatalogSource.None;
         _dirtyProjections &= ~project;
         return new(read, project);
     }
@@ -65,6 +78,16 @@
     {
         EnsureSources(sources, nameof(sources));
         _dirtyProjections |= sources;
+    }
+
+    /// <summary>
+    /// Reports that reading <paramref name="sources"/> from the last plan failed or was abandoned,
+    /// so the next Observe rereads them, and therefore projects them, whatever their signatures.
+    /// </summary>
+    internal void InvalidateRead(PhoneUiCatalogSource sources)
+    {
+        EnsureSources(sources, nameof(sources));
+        _pendingReads |= sources;
     }
 
     private static PhoneUiCatalogSource ChangedSources(
